The tool-list grid reports which tool list is current, but nothing can make a particular tool list current again. Screens that reload the grid after a save, or that open with a tool list already chosen, can only read the selection back. They have no supported way to put it on the row for a known tool-list number. The grid should accept a tool-list number and move its current row to that list. It should report whether such a row exists, and leave the selection alone when it does not. Reading the current number must keep behaving as it does today.

The grid class holds one thing of its own: the read-only `CurrentToolListNr` property. It returns 0 when `IsItemSelected` is false. Otherwise it converts `CurrentRow.Cells["colID"].Value` with `Convert.ToInt32`. So the number flows one way only, from the grid to its caller. A form that remembers the number, refreshes the grid (which replaces the rows) and then wants the same list current again has to walk the rows itself and know the magic column name "colID". That logic belongs in the grid. It is the only place that already knows where the number lives.

I want a method that takes a tool-list number and makes the matching row current. It returns true when it found one and false otherwise. I prefer a method with a bool result over a setter on `CurrentToolListNr`. A setter would have to either throw or silently do nothing when the number is missing. Callers deciding whether to fall back to the first row need to know which of those happened. It also keeps the existing property exactly as it is for whoever reads it today.

The column name now appears in two places, so I pull it into a private constant with the value "colID". I also add a small static helper that reads the number from a given row using the same `Convert.ToInt32` call. `CurrentToolListNr` then calls the helper with `CurrentRow`. Its behaviour does not change: the `IsItemSelected` guard stays in front and the conversion is identical. A null or non-numeric value still behaves as it does now. The comment in the property mentions colID by name, so I reword it to speak of the ID column and keep it true.

Setting the current row on a grid that is probably a `DataGridView` means assigning `CurrentCell`, and that cell must be visible. An ID column is very often hidden. Assigning its cell would throw `InvalidOperationException`. So the method picks the first visible cell of the matching row, in column index order. If a row has no visible cell at all, there is nothing the grid can make current, and the method returns false. Assigning `CurrentCell` also scrolls the row into view, so I do not touch the scrolling index separately. I also leave row selection to the grid's own selection mode. Setting `Selected` on a row directly can be refused in cell-select modes.

For the row walk I skip the new-row placeholder and rows that are not visible. I also skip rows whose ID cell holds null or `DBNull`. The helper is not guarded against those, and the search must not throw just because some unrelated row is empty. A number of 0 or below returns false at once. That matches the existing convention that 0 means "nothing selected", so `SelectToolList(grid.CurrentToolListNr)` on an empty selection is a harmless no-op rather than a scan.

The row and cell types need `System.Windows.Forms`, which the file does not import yet. I add that `using`. The criteria sets below the grid are untouched. They build SQL text and have nothing to do with which row is current. The header comment describes the file's contents, so I add a sentence there saying the grid can also be positioned by tool-list number.

For example, take a grid with rows whose colID values are 12, 15 and 20, where 15 is current. Today `CurrentToolListNr` gives 15, and there is no way to move to 20 short of manual row code. With the new lines, `SelectToolList(20)` finds the third row and assigns its first visible cell to `CurrentCell`. It returns true, and `CurrentToolListNr` then gives 20. `SelectToolList(99)` walks all three rows, finds no match and returns false. `CurrentToolListNr` still gives 15. `SelectToolList(0)` returns false without looking at any row.

A test should pin down a few cases on a grid filled from a small table. The first is a hidden ID column, where selection must succeed without throwing. The second is a missing number, which must return false with the current row unchanged. The third is a row with a null ID, which must be skipped without an exception. The last checks that after a successful call `CurrentToolListNr` returns exactly the number passed in, so reading and writing agree through the shared helper.

@@ -2,10 +2,11 @@
  * Grid of tool lists and three criteria sets that fill tool-list query templates. The default set
  * and the selection set insert the base query; the selection set switches to the RC-state template
  * when an RCState criterion holds a value. The active-tool set inserts the bare filter text after
- * a space.
+ * a space. The grid can also be moved to the row of a given tool-list number.
  */
 using System;
 using System.Reflection;
+using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
 using GalviDex.Base.UI.Search;
@@ -16,14 +17,51 @@
 {
     public class WTToolListsDataGridView : WTDGVMultiQueryDataGridView
     {
+        const string ToolListNrColumn = "colID";
+
         public int CurrentToolListNr
         {
             get
             {
                 if (!IsItemSelected) return 0;
-                // Selected tool-list number read from colID; 0 when nothing is selected.
-                return Convert.ToInt32(CurrentRow.Cells["colID"].Value);
+                // Selected tool-list number read from the ID column; 0 when nothing is selected.
+                return ReadToolListNr(CurrentRow);
             }
+        }
+
+        /// <summary>
+        /// Makes the row holding the given tool-list number the current row. Returns false and
+        /// leaves the current row as it is when the number is not positive or no row holds it.
+        /// </summary>
+        public bool SelectToolList(int toolListNr)
+        {
+            if (toolListNr <= 0) return false;
+            foreach (DataGridViewRow row in Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                object value = row.Cells[ToolListNrColumn].Value;
+                if (value == null || value is DBNull) continue;
+                if (ReadToolListNr(row) != toolListNr) continue;
+                DataGridViewCell target = FirstVisibleCell(row);
+                if (target == null) return false;
+                CurrentCell = target;
+                return true;
+            }
+            return false;
+        }
+
+        static int ReadToolListNr(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[ToolListNrColumn].Value);
+        }
+
+        static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible) return cell;
+            }
+            return null;
         }
     }
 
